Calling HideAdorner on the splitter's guide adorner leaves the dashed guide line on screen. The only thing that ShowAdorner and HideAdorner toggle is a small Line child that never shows anything, so neither call has a visible effect. HideAdorner should make the dashed guide disappear and ShowAdorner should bring it back, so that code using the adorner can show the guide only while it is wanted. A newly created adorner should still show its guide straight away. The Line child serves no other purpose and need not survive, so the adorner may end up without visual children.

The class has two separate things that could count as "the adorner": the dashed guide painted in OnRender, and a Line held in _scalingGrip as a visual child. The user sees the first. ShowAdorner and HideAdorner act only on the second. The summary above ShowAdorner even says so: the dashed guide stays as it is. For methods with these names, that is the defect itself rather than a detail worth documenting.

The Line is no substitute for the guide either. CreateGrip gives it a Stroke and a Fill and adds it as a visual child, but never sets X1, Y1, X2 or Y2. All four default to 0, so the line runs from the origin to the origin and has no length. In addition, ArrangeOverride hands over to base.ArrangeOverride, which does not arrange children, so the Line never gets a place in layout. Toggling its Visibility switches something that has nothing to show in either state.

A concrete sequence makes the gap plain. I create a LineAdorner on a GridSplitter, put it in the adorner layer and call HideAdorner. Under the present code _scalingGrip.Visibility becomes Hidden, while the adorner's own Visibility is still Visible, its default. What OnRender draws belongs to the adorner and not to the child, so the dashed guide stays on screen. A following ShowAdorner sets the child back to Visible, and again nothing changes for the user.

The remedy is to have the two methods set the Visibility of the adorner itself. In the same sequence, HideAdorner then makes the adorner's Visibility Hidden, and WPF stops showing everything the element renders, including the dashed guide. ShowAdorner sets it to Visible and the guide returns. No flag has to be kept in step with the drawing, and IsVisible on the adorner becomes a truthful answer to whether the guide can be seen.

One alternative is to turn the Line into the real guide by giving it end points and dashes and arranging it. I decide against that. The guide is meant to reach far beyond the splitter, and a child Line of that length takes part in measure and arrange, where an element larger than its slot can be clipped. Drawing in OnRender already avoids this, and moving the drawing would risk changing how the guide looks just to repair how it is switched.

Another alternative is a boolean field that OnRender checks, together with InvalidateVisual in both methods. That would work, but it rebuilds by hand what Visibility already provides. It would also leave a hidden adorner reporting itself as visible. I would rather put a short summary on OnRender saying that it does not decide whether the guide is wanted, so nobody adds a second switch there later.

I keep Hidden as the hiding value and do not move to Collapsed. HideAdorner already uses Hidden, and the choice matters more once it applies to the whole adorner. A hidden element still takes part in layout, so if the splitter changes size in the meantime, the adorner can be arranged and rendered again while it is out of sight. A collapsed one would skip that work and have to catch up when shown. Hidden elements are also left out of hit testing, so a guide that is out of sight does not catch the mouse.

Once the methods no longer touch the Line, nothing in its role remains. Keeping it would mean keeping CreateGrip, the VisualChildrenCount and GetVisualChild overrides and the _scalingGrip field for an element that draws nothing, and the next reader would again have to work out which of the two lines is the real one. So I drop the child together with everything that exists only to support it. The inherited VisualChildrenCount then reports 0, which is right for an element without children. The System.Windows.Shapes import goes with it, since Line is the type it is there for, and the header comment has to describe the new arrangement.

Some effects are visible from outside. Code that walks the visual tree below the adorner finds no Line any more; I think it unlikely that anything relies on a private, zero-length child, but a quick search for such a walk is worth doing. Also, the two methods now write the adorner's Visibility, so any code that sets that property on its own shares it with them, and the last write wins. Both follow directly from making the calls do what their names say.

The initial state needs care. Today a fresh adorner shows its guide without any call to ShowAdorner, because its Visibility starts as Visible. I leave the constructor free of any visibility setting, so that still holds. Starting hidden might suit a drag-time guide, but callers that add the adorner and expect the guide at once would then lose it. Calling ShowAdorner on a visible adorner, or HideAdorner twice, simply writes the same value again.

There is one more case in the constructor. The Line is created only when the adorned element is a FrameworkElement. For any other UIElement, _scalingGrip stays null, and both methods fail today with a NullReferenceException. Since they now work on the adorner itself, they no longer throw there. That does not make such elements supported: as the header comment says, OnRender expects a GridSplitter, and I leave that expectation alone.

A test needs an STA thread and a GridSplitter. It should pin that Visibility is Visible after construction, Hidden after HideAdorner and Visible again after ShowAdorner, checking the adorner itself rather than something inside it. It could also assert that VisualTreeHelper.GetChildrenCount returns 0 for the adorner, where the present code gives 1. A check by eye in the running editor is still sensible, to confirm that the dashed guide really vanishes and comes back at the splitter's edge, including after the splitter is resized while the guide is hidden.

@@ -1,15 +1,14 @@
 /*
  * Draws a dashed guide line along a GridSplitter's edge in the adorner layer, reaching far beyond
  * the splitter so it spans the surrounding table. A splitter that resizes columns gets a vertical
- * line at its right edge; any other resize direction gets a horizontal line at its bottom edge. It
- * also keeps a Line as its single visual child, and ShowAdorner and HideAdorner toggle that
- * child's visibility. OnRender casts the adorned element to GridSplitter, so it expects a
- * splitter.
+ * line at its right edge; any other resize direction gets a horizontal line at its bottom edge.
+ * The guide is all the adorner shows: it has no visual children, and ShowAdorner and HideAdorner
+ * toggle the adorner's own Visibility, which takes the guide with it. OnRender casts the adorned
+ * element to GridSplitter, so it expects a splitter.
  */
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Shapes;
 using System.Windows.Controls;
 using TeacherAssistant.CoursewareEditor.BasicElements.Table.ViewModel;
 
@@ -19,7 +18,6 @@
     public class LineAdorner : Adorner
     {
         #region  变量
-        Line _scalingGrip;
         FrameworkElement _adornedElement;
         Point _point = new Point();
 
@@ -36,40 +34,7 @@
             if (adornedElement is FrameworkElement)
             {
                 _adornedElement = adornedElement as FrameworkElement;
-                CreateGrip();
-
-                
             }
-        }
-
-        void CreateGrip()
-        {
-            Line scalingGrip = new Line();
-           
-            scalingGrip.Stroke = Brushes.Blue;
-            scalingGrip.Fill = Brushes.CadetBlue;
-            
-            this.AddVisualChild(scalingGrip);
-            _scalingGrip = scalingGrip;
-
-        }
-
-        protected override int VisualChildrenCount
-        {
-            get
-            {
-                if (_adornedElement == null)
-                    return 0;
-                else
-                    return 1;
-            }
-        }
-
-        protected override Visual GetVisualChild(int index)
-        {
-            if (_adornedElement != null)
-                return _scalingGrip;
-            return base.GetVisualChild(index);
         }
 
 
@@ -82,6 +47,11 @@
             var size = new Size(finalSize.Width, finalSize.Height = double.MaxValue);
             return base.ArrangeOverride(size);
         }
+
+        /// <summary>
+        /// Draws the dashed guide, the adorner's only content. Whether it is seen is decided by the
+        /// adorner's Visibility, so nothing here asks whether the guide is wanted.
+        /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
         
@@ -106,18 +76,21 @@
 
 
         /// <summary>
-        /// Affects only the Line child; the dashed guide drawn in OnRender stays as it is.
+        /// Shows the dashed guide by making the adorner itself visible. A new adorner starts out
+        /// visible, so this is needed only after HideAdorner.
         /// </summary>
         public void ShowAdorner()
         {
-            _scalingGrip.Visibility = Visibility.Visible;
-
+            this.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the dashed guide by hiding the adorner itself. Hidden rather than Collapsed keeps
+        /// the adorner in layout, so the guide can follow the splitter's size while out of sight.
+        /// </summary>
         public void HideAdorner()
         {
-
-            _scalingGrip.Visibility = Visibility.Hidden;
+            this.Visibility = Visibility.Hidden;
         }
 
     }
